When the game renders slowly, the helicopter's smoke, rotor wash and dying puffs bunch up. Several 50 ms effect frames fall due in one update, and all of them are laid at the helicopter's position of that moment, so a trail becomes separate clumps with gaps between them. Each effect frame should appear where the helicopter was when that frame fell due, so trails look alike at any frame rate. The number of effect frames per update, the cut-off after a stall and the existing calls must stay as they are. A respawn or other jump must not leave a trail across the map.

Tick adds dt to clock and runs Step once for every 0.05 s that has built up. Every one of those steps gets the same simPos and the same surface, because those are simply the arguments of the call. At high frame rates at most one step is due per call, so nobody sees a problem. Below twenty frames a second some updates have two or more steps due together, and everything they spawn is placed from one point.

The rotor wash has the same fault by another route. RotorWash does not use the position it is handed for the scatter. It reads heli.transform.position and m.heading directly, and those too are the values of the moment. Correcting only the position argument would leave the wash clumped, so whatever describes the place of a step has to carry the transform's position and the heading as well.

DyingSmoke is where it shows most, since a falling wreck covers ground and is meant to lay smoke behind it. The puff goes to pos, and the column starts from pos plus either the forward direction of the transform or a random scatter. DamageSmoke puts its own puff at pos as well. All of these follow as soon as each step is told where it belongs.

My approach is to remember the helicopter's placement from the previous call and place each step between that and the present one. I gather what the effects use into one small readonly struct: sim position, world position, forward direction, heading in degrees, altitude and surface height. The alternative of passing up to four more parameters through Step, RotorWash, DamageSmoke and DyingSmoke would be noisy, and it would be easy to mix an old value with a new one.

Another way would be to have the caller run the effects in smaller slices. HelicopterControl calls Tick with dt, itself, sim and TerrainHeight once its movement for that update is probably done, so it has no in-between positions to offer either. Keeping the memory inside the effects leaves that call as it stands, and the 50 ms clock already lives here.

The timing falls out of clock. Once all whole frames are taken off it, clock holds the time since the newest step fell due, and each earlier step is one Frame older. So a step with some number of steps still to follow has the age clock plus that number times Frame, and age divided by dt is how far back along the last update's path it belongs. Dividing is safe, because clock is below Frame when a call starts, so a dt of zero makes nothing due.

Take a helicopter moving along z at 200 units a second, with clock at zero and a dt of 0.1. It goes from z 0 to z 20 in that update, and two steps are due. At present both spawn at z 20. With the new placement the first has an age of 0.05 and a share of one half, so it lands at z 10, and the second has an age of about zero and lands at z 20. The next update continues with z 30 and z 40, which is an even trail.

It also matters a little when only one step is due. Suppose clock stands at 0.04 and dt is 0.02. The step was due 0.01 s before the end of the update, so it now goes halfway along that update's path instead of at its end. That shifts an effect by less than one update's flight, and it is the same rule, so I see no reason to treat the fast case separately.

The stall rule needs care. Today the loop runs four steps, and on the fifth it sets clock to zero and returns without stepping. I keep exactly that count and that reset, but I count the owed frames first and place them afterwards. Were I to place them inside the present loop, the four surviving steps would be the oldest ones, leaving the gap right behind the helicopter. Counting first lets the four be the newest: after a one-second stall over 200 units they land at z 170, 180, 190 and 200, where now all four land at 200.

Heading wraps, so plain interpolation would be wrong. Between 359 and 1 degrees the middle is north, while a straight average gives 180 and would throw the wash out in front. Mathf.LerpAngle takes the short way round. The model's heading is multiplied by 0.1 before use, so I store it already in degrees, and the wash then only adds 180 and the scatter. For the forward direction I use Vector3.Slerp, which suits a turning wreck.

The wash height test should also speak of one moment. It compares m.altitude with the larger of the surface argument and SimSpace.SurfaceHeight at the position. If the position moved back and the altitude did not, a fast descent would mix two moments. So altitude and surface are both interpolated, and SurfaceHeight is asked at the step's own position. The engine state and rotor speed stay those of the present, which is at most a few steps out.

Then there are jumps. On the first call there is no previous placement, so everything uses the present one. If the helicopter is put somewhere else, the old placement would draw smoke between two unrelated spots. I treat any move of more than 512 sim units between two calls as a jump and fall back to the present placement, which is what happens today in every case. With the wash radius at 32 units that is probably far beyond one update of real flight, even with the speed multiplier doubled, but the figure should be checked against the fastest type.

Two side effects are worth knowing. The previous placement has to be renewed on every call, also when no step is due, since otherwise dt would not span the path. That means heli.model is read on each call and not only when a step runs. The caller works with its model itself, so it is probably always set by then, but that is worth a look. The random draws keep their order within a step, and their number changes only where the wash's height test comes out differently at the step's own place.

A test should pin the number of steps for a dt of 0.1, 0.2 and one second, the even spacing of the puffs for the two-step case, and the four newest places after the stall. It should also check that a move of 2000 units between calls puts every puff at the new position, that a helicopter standing still gets its puffs where it stands, and that a heading passing through north keeps the wash behind the tail.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// The rotor wash, the damage smoke and engine warning, the death's puffs and smoke columns,
-    /// thrown debris, and the puffs of bounces, wall hits and crashes. Stepped in 50 ms frames.
+    /// thrown debris, and the puffs of bounces, wall hits and crashes. Stepped in 50 ms frames,
+    /// each laid where the helicopter was when that frame fell due, so that a slow frame rate
+    /// does not bunch the trail.
     /// </summary>
     public sealed class HelicopterEffects
     {
@@ -49,45 +51,114 @@
         int smokeCounter;
         float clock;
 
-        /// <summary>Steps once each 50 ms frame; the caller keeps the rest for next time.</summary>
+        const int MaxOwed = 4;              // the most frames one call makes up for
+        // A longer move than this between two calls, in sim units, is a respawn and not flight.
+        const float JumpDistance = 512f;
+        Placement last;                     // as of the previous call
+        bool hasLast;
+
+        /// <summary>Where the helicopter is at one moment, as much of it as the effects use.</summary>
+        readonly struct Placement
+        {
+            public readonly Vector3 Sim;        // the position in sim units
+            public readonly Vector3 World;      // the position of the transform
+            public readonly Vector3 Forward;    // the forward direction of the transform
+            public readonly float Heading;      // in degrees, where the model counts tenths
+            public readonly float Altitude;
+            public readonly float Surface;      // the height of the surface given by the caller
+
+            Placement(Vector3 sim, Vector3 world, Vector3 forward,
+                float heading, float altitude, float surface)
+            {
+                Sim = sim;
+                World = world;
+                Forward = forward;
+                Heading = heading;
+                Altitude = altitude;
+                Surface = surface;
+            }
+
+            public static Placement Of(HelicopterControl heli, Vector3 simPos, float surface)
+            {
+                var body = heli.transform;
+                var m = heli.model;
+                return new Placement(simPos, body.position, body.forward,
+                    m.heading * 0.1f, m.altitude, surface);
+            }
+
+            /// <summary>The placement part of the way back to an earlier one: 0 is this one,
+            /// 1 the earlier.</summary>
+            public Placement Back(Placement earlier, float share) => new Placement(
+                Vector3.Lerp(Sim, earlier.Sim, share),
+                Vector3.Lerp(World, earlier.World, share),
+                Vector3.Slerp(Forward, earlier.Forward, share),
+                // The short way round, also across north.
+                Mathf.LerpAngle(Heading, earlier.Heading, share),
+                Mathf.Lerp(Altitude, earlier.Altitude, share),
+                Mathf.Lerp(Surface, earlier.Surface, share));
+        }
+
+        /// <summary>Steps once each 50 ms frame, placed along the path flown since the last call;
+        /// the clock keeps the rest for next time.</summary>
         public void Tick(float dt, HelicopterControl heli, Vector3 simPos, float surface)
         {
+            var now = Placement.Of(heli, simPos, surface);
+            // The first call has no path behind it, and a jump has none worth following: then
+            // every step falls on the present placement.
+            bool flown = hasLast
+                && (now.Sim - last.Sim).sqrMagnitude <= JumpDistance * JumpDistance;
+            var before = flown ? last : now;
+            last = now;
+            hasLast = true;
+
             clock += dt;
-            for (int steps = 1; clock >= Frame; steps++)
+            int owed = 0;
+            while (clock >= Frame && owed <= MaxOwed)
             {
                 clock -= Frame;
-                // After five owed frames, more than 250 ms behind, the rest is dropped. The fifth
-                // frame is not stepped either.
-                if (steps > 4) { clock = 0f; return; }   // a stall: do not owe it all back
-                Step(heli, simPos, surface);
-            }
-        }
-
-        void Step(HelicopterControl heli, Vector3 pos, float surface)
+                owed++;
+            }
+            // At five owed frames, 250 ms behind or more, the rest is dropped. The fifth frame is
+            // not stepped either.
+            if (owed > MaxOwed)
+            {
+                owed = MaxOwed;     // a stall: do not owe it all back
+                clock = 0f;
+            }
+
+            // Oldest first. What is left on the clock is the age of the newest step.
+            for (int left = owed - 1; left >= 0; left--)
+            {
+                float age = clock + left * Frame;
+                Step(heli, now.Back(before, age / dt));
+            }
+        }
+
+        void Step(HelicopterControl heli, Placement place)
         {
             var model = heli.model;
-            RotorWash(heli, pos, surface);
-            DamageSmoke(heli, model, pos);
-        }
-
-        void RotorWash(HelicopterControl heli, Vector3 pos, float surface)
+            RotorWash(heli, place);
+            DamageSmoke(heli, model, place);
+        }
+
+        void RotorWash(HelicopterControl heli, Placement place)
         {
             var m = heli.model;
             if (m.state == HelicopterFlightModel.FlightState.Dead || m.rotorSpeed <= WashRotor) return;
 
-            surface = Mathf.Max(surface, SimSpace.SurfaceHeight(pos, out _));
-            if (m.altitude - surface >= WashHeight) return;
+            float surface = Mathf.Max(place.Surface, SimSpace.SurfaceHeight(place.Sim, out _));
+            if (place.Altitude - surface >= WashHeight) return;
 
             // A fresh scatter each step, about the reverse of the heading.
             float degrees = (WashScatterTenthDeg - MsvcRand.Next(3000)) * 0.1f;
-            var direction = Quaternion.Euler(0f, m.heading * 0.1f + 180f + degrees, 0f) * Vector3.forward;
-            var at = SimSpace.FromWorld(heli.transform.position + direction * (WashRadius * SimSpace.WorldPerUnit));
+            var direction = Quaternion.Euler(0f, place.Heading + 180f + degrees, 0f) * Vector3.forward;
+            var at = SimSpace.FromWorld(place.World + direction * (WashRadius * SimSpace.WorldPerUnit));
             // on the surface under the scatter point.
             WorldFx.SpawnPuff(new Vector3(at.x, surface, at.z), 8);
         }
 
         /// <summary>The death's puffs and the smoke columns it lays behind, on their own clocks.</summary>
-        void DyingSmoke(HelicopterControl heli, Vector3 pos)
+        void DyingSmoke(HelicopterControl heli, Placement place)
         {
             dyingTimer -= Frame;
             // The timer counts 1.1 down by 0.05. Above 1.0 the puff is kind 5, from 1.0 to 0.9
@@ -99,7 +170,7 @@
             int kind = -1;
             if (phase <= 1f) { if (phase >= 0.9f) kind = 4; else if (phase < 0.1f) kind = 2; else if (phase <= 0.2f) kind = 1; }
             else kind = 5;
-            if (kind >= 0) WorldFx.SpawnPuff(pos, kind);
+            if (kind >= 0) WorldFx.SpawnPuff(place.Sim, kind);
 
             columnTimer -= Frame;
             // A column follows every 0.8 s, on its own clock that is independent of the puff
@@ -109,8 +180,8 @@
 
             // The column's origin: ahead along the wreck's heading with the player aboard, else scattered about it.
             var origin = heli.PlayerOnBoard
-                ? pos + SimSpace.DirectionFromWorld(heli.transform.forward).normalized * 16f
-                : pos + new Vector3(10 - MsvcRand.Next(20), 10 - MsvcRand.Next(20), 10 - MsvcRand.Next(20));
+                ? place.Sim + SimSpace.DirectionFromWorld(place.Forward).normalized * 16f
+                : place.Sim + new Vector3(10 - MsvcRand.Next(20), 10 - MsvcRand.Next(20), 10 - MsvcRand.Next(20));
 
             // 1 to 4 columns, taken from the low two bits.
             int columns = (MsvcRand.Next() & 3) + 1;
@@ -143,7 +214,7 @@
         /// <summary>A bounce in the water: the splash puff.</summary>
         public static void WaterBounce(Vector3 pos) => WorldFx.SpawnPuff(pos, Part.Splash);
 
-        void DamageSmoke(HelicopterControl heli, HelicopterFlightModel m, Vector3 pos)
+        void DamageSmoke(HelicopterControl heli, HelicopterFlightModel m, Placement place)
         {
             switch (m.state)
             {
@@ -164,14 +235,14 @@
                             warning = AudioPlayer.Play3D("motorold.wav", heli.gameObject, 12f, 1000f, SoundCategory.Effects);
                         smokeCounter = 0;
                     }
-                    else WorldFx.SpawnPuff(pos, Part.Smoke);       // the aircraft's own smoke
+                    else WorldFx.SpawnPuff(place.Sim, Part.Smoke);     // the aircraft's own smoke
                     break;
                 case HelicopterFlightModel.FlightState.Flying:
                     // Back above half, the cycle restarts from its puff phase.
                     smokeCounter = 0;
                     break;
                 case HelicopterFlightModel.FlightState.Dying:
-                    DyingSmoke(heli, pos);
+                    DyingSmoke(heli, place);
                     break;
             }
         }
